When the game switches to a language whose locale table was never loaded, or when the English table itself is missing, the mod silently shows English text or raw keys such as "ui.enable". Nothing in the log explains why. A locale file that parses to nothing is also skipped without a word. These cases should leave a clear warning so broken or missing translations can be traced.

SetLanguage maps a SystemLanguage to a locale code and stores it in CurrentLocale. It never checks whether Tables actually holds that locale. Get then looks up CurrentLocale, falls back to the DefaultLocale table, and finally returns the key itself. Every step of that chain is silent. If the Korean resource is missing from the build, for example, SetLanguage(SystemLanguage.Korean) sets CurrentLocale to "ko" and the UI quietly shows English. If the English resource is missing too, the UI shows "ui.enable" and "ui.threshold". The log gives no hint of either case.

LoadEmbeddedLocales has a similar gap. It logs a parse exception through Melon<AntiChatterMod>.Logger.Error, but a resource whose JSON is the literal null deserializes to a null dictionary. The `if (table != null)` branch simply skips it. After the loop nothing checks that the default table exists, even though Get depends on it as its last real fallback.

I want warnings in two places. The first goes in SetLanguage, right after CurrentLocale is assigned: if Tables lacks that locale, it warns and names both the locale and the language. The second goes in the loader. An else branch on the null-table case names the skipped resource, and a check after the loop warns when DefaultLocale is absent, listing which locales did load, or "none" when there are none. I keep all of these at Warning level and only fire them on the failure path. I log nothing on success. The successful paths in SetLanguage and Initialize run on every language change and in tests, and the existing code also only logs on failure. A success Msg on each switch would add noise without helping anyone diagnose anything. I also considered warning inside Get on every fallback, but Get runs on every UI refresh, so a missing key would flood the log. The table-level check catches the common cause once, at the point where it arises.

Two examples. Suppose ko.json is absent and the game reports Korean. Today SetLanguage(SystemLanguage.Korean) sets CurrentLocale to "ko" and raises OnLanguageChanged with no log. With the change, it also warns "No locale table loaded for 'ko' (language Korean); strings will fall back to 'en' or to their keys." Now suppose a resource named AntiChatter.Locale.ko.json contains just null. Today it is dropped with no trace. With the change, the loader warns "Locale resource 'AntiChatter.Locale.ko.json' is empty or null; skipped."

Behaviour for callers stays exactly the same. The state assignments, the force check, event raising, table storage, the parse-error log and Get's fallback order are all untouched, so the assertions on Get results still hold. The one edge case is locale equal to DefaultLocale with no English table. The SetLanguage warning still reads sensibly, since it mentions keys as the last fallback. A test should confirm that SetLanguage(SystemLanguage.Korean) still changes CurrentLocale to "ko" and raises OnLanguageChanged when the table is absent. It should also pin down that the normal path, with both tables loaded, produces no warning.

@@ -68,6 +68,15 @@
             CurrentLanguage = language;
             CurrentLocale = locale;
 
+            // A language can map to a locale whose resource was never loaded; Get then falls back
+            // silently, so say so here once per switch.
+            if (!Tables.ContainsKey(locale))
+            {
+                Melon<AntiChatterMod>.Logger.Warning(
+                    $"No locale table loaded for '{locale}' (language {language}); strings will fall back to '{DefaultLocale}' or to their keys."
+                );
+            }
+
             OnLanguageChanged?.Invoke(language);
         }
 
@@ -215,6 +224,12 @@
                         // replaces the earlier.
                         Tables[locale] = table;
                     }
+                    else
+                    {
+                        Melon<AntiChatterMod>.Logger.Warning(
+                            $"Locale resource '{resourceName}' is empty or null; skipped."
+                        );
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -223,6 +238,15 @@
                     Melon<AntiChatterMod>.Logger.Error($"Failed to load locale resource '{resourceName}': {ex}");
                 }
             }
+
+            // Without the default table, Get has no fallback left except the raw key.
+            if (!Tables.ContainsKey(DefaultLocale))
+            {
+                Melon<AntiChatterMod>.Logger.Warning(
+                    $"Default locale '{DefaultLocale}' was not loaded; untranslated strings will show their keys. " +
+                    $"Loaded locales: {(Tables.Count == 0 ? "none" : string.Join(", ", Tables.Keys))}."
+                );
+            }
         }
     }
 }
